When a mixer block's left or right connector collection is cleared, or one of its pairs is replaced in place, listeners of MemberLineAddDeleteEvent hear nothing. They go on believing the old connectors exist, and connectors added afterwards join stale ones. Listeners should be told about these changes as they are about ordinary adds and removes: clearing a side reports everything that was on it as removed, and a replacement reports the old pair as removed and then the new one as added. Plain adds and removes must be reported as today, and moves within a side stay silent.

The two CollectionChanged handlers are the only route I see from a change in a connector collection to MemberLineAddDeleteEvent, and each one switches on e.Action with just two useful cases. Add goes to ConnectorAdded, Remove goes to ConnectorRemoved, and everything else lands in a default that breaks. The comment on the right-hand handler admits it: Replace, Move and Reset raise no event, so clearing the collection gives no removal notice.

That is a real gap, because the event is an incremental feed. A listener builds its picture from adds and removes, so one lost removal leaves it wrong from then on. FVMixerBlockView subscribes to exactly this event and drops the subscription again, so it most likely keeps its connector visuals in step this way. How it handles each call still has to be checked.

Take a left side holding the pairs (1, 10) and (2, 20). Clear on an ObservableCollection raises a single Reset. Under the present switch that reaches the default and nothing is raised, so the listener still counts two connectors on an empty side. If (1, 10) is then added back, it receives an add for a pair it never heard was gone. With the new handling the Reset raises one call with isAdd false, both pairs and ConnectorPosition.Left, and the later add arrives against a clean state.

Replace has the same hole in a smaller form. Assigning (3, 30) over (1, 10) raises a Replace with one old and one new item. Today nobody hears of it. Afterwards the listener gets isAdd false with (1, 10), followed by isAdd true with (3, 30). Removal goes first so that no listener briefly holds both the outgoing and the incoming connector.

Replace is easy because its arguments carry OldItems and NewItems. Reset is the awkward one: it carries no items at all, and by the time the handler runs the collection is already empty. The handler cannot discover what was removed from anything it is handed, so the view model has to remember the contents itself. That is the reason for _knownConnectors, a copy of each side's pairs keyed by ConnectorPosition.

I could instead give the event a separate meaning for a reset, such as an empty list with isAdd false, or add another event. Either would push the work onto every listener, and a listener that was not updated would stay wrong without any sign of it. Expressing a reset as a removal of known pairs keeps the MemberLineChangedHandler signature and its existing meaning, so subscribers go on compiling and need to learn no new convention.

The copy has to be right from the start, so the constructor fills both sides straight after hooking the handlers. Pairs that already exist at that point are then included if the first change to arrive happens to be a clear. Filling it after the subscriptions rather than before also leaves the behaviour for a missing collection where it is, since the subscription line is still what fails first.

After that I refresh the copy on every change, whatever the action, by taking the collection's current contents. Applying each index and item to the copy by hand would avoid copying the list, but it is a second implementation of list bookkeeping that can drift. A mixer block's side is probably short, so a full copy per change is a fair price for something that cannot get out of step.

The refresh happens before any event is raised. A listener may change the same collection while it is handling the notice, which brings a nested call into the handler. If the copy were updated last, the nested call would compare against old contents and the outer call would then overwrite the newer copy with an older one. Updating first, and working from local previous and current lists, keeps both calls consistent.

A Reset does not strictly mean empty, either. A plain ObservableCollection only raises it for Clear, but a derived collection can raise it after a bulk change. So I treat Reset as the previous contents being exchanged for the current ones: remove everything that was there, then add everything that is there now, in collection order. After a Clear the second half is empty and is skipped. Announcing only the differences would disturb a listener less, but it would lose the new order and make repeated pairs harder to reason about.

Replace and Reset therefore share one helper that takes the outgoing and incoming lists. It returns early when the two sequences are equal, so overwriting a pair with an identical one, or clearing an already empty side, stays as quiet as it is now. It also never raises the event with an empty list, which a listener would have no reason to expect from a change notice.

Move stays silent on purpose. It changes position, not membership, and this event has no way to express position. MemberLineOrderChanged exists for order, but it takes a list of uint while the collections hold pairs, and nothing here tells me whether the key or the value is the identifier it expects. Guessing would be worse than leaving it alone. For the same reason a replaced connector may end up last in a view that appends its adds, and that is worth checking.

With five outcomes to handle, keeping two near-identical switches would invite them to diverge, so both handlers pass their side and collection to one shared method. The Add and Remove cases there make the same calls with the same cast items as before, so those notices keep their order, side and content. The class header, the delegate's comment and the remark on the right-hand handler describe the old limits, so they need to change as well. One thing to verify in the view is that its removal path walks all the pairs it is given, because a clear can now deliver several at once where a single Remove normally delivers one.

Tests should record the event's calls for each side separately. Clearing a side with two pairs should yield exactly one removal carrying both, including when those pairs existed before the view model was built, and clearing it again should yield nothing. Replacing a pair should yield a removal then an add, replacing it with an equal pair nothing, and a Move nothing. A clear that follows a series of adds, removes and moves should report exactly the pairs that were left, which pins down the bookkeeping. Plain Add and Remove deserve a case each so that the shared path cannot alter them unnoticed.

@@ -2,8 +2,11 @@
  * Wraps a lazily built mixer block as a view model and turns changes in its left and right
  * connector collections into events that views subscribe to. The constructor hooks the
  * CollectionChanged handlers of the connector pair collections read from the lazy parent. From
- * then on, each add or remove is forwarded through MemberLineAddDeleteEvent together with the side
- * it happened on. CreateVisual binds a new view to this object and then replays every existing
+ * then on, each change of membership is forwarded through MemberLineAddDeleteEvent together with
+ * the side it happened on: adds and removes as they come, a replacement as a remove followed by an
+ * add, and a reset as the removal of everything the side held before, followed by an add of
+ * whatever it holds now. A copy of each side's pairs is kept for that purpose, because a reset does
+ * not say what was removed. CreateVisual binds a new view to this object and then replays every existing
  * connector as an add, so handlers subscribed by then also learn of connectors that were present
  * earlier. Highlight, dim, selection and order requests are passed straight on as events, and
  * member-count queries are delegated to the lazy parent.
@@ -29,6 +32,13 @@
 		FlowLazyMixerBlock _flowLazyMixerBlockVM;
 		CornerRadius _bodyCornerRadius;
 
+		/// <summary>
+		/// Copy of the connector pairs of each side as they stood after the latest change. A Reset
+		/// notification carries no items, so this copy is the only record of what it removed.
+		/// </summary>
+		private readonly Dictionary<ConnectorPosition, List<KeyValuePair<uint, uint>>> _knownConnectors =
+			new Dictionary<ConnectorPosition, List<KeyValuePair<uint, uint>>>();
+
 		#region Constructor
 
 		public FlowMixerBlockVM(FlowLazyMixerBlock lazyParent)
@@ -41,6 +51,11 @@
 			LeftConnectors.CollectionChanged += LeftConnectors_CollectionChanged;
 			RightConnectors.CollectionChanged += RightConnectors_CollectionChanged;
 
+			// Connectors that exist already must be known too, or a clear that comes as the first
+			// change could not report them as removed.
+			_knownConnectors[ConnectorPosition.Left] = LeftConnectors.ToList();
+			_knownConnectors[ConnectorPosition.Right] = RightConnectors.ToList();
+
 			SetCornerRadius();
 		}
 		/// <summary>
@@ -123,7 +138,9 @@
 
 		/// <summary>
 		/// isAdd is true for added connectors and false for removed ones; channelIDs carries the
-		/// affected pairs.
+		/// affected pairs. Replacing a pair raises a removal of the old pair and then an add of the
+		/// new one. Clearing a side raises a single removal that carries every pair the side held,
+		/// so handlers must be ready for more than one pair per call.
 		/// </summary>
 		public delegate void MemberLineChangedHandler(bool isAdd, IEnumerable<KeyValuePair<uint, uint>> channelIDs, ConnectorPosition connectorPosition);
 
@@ -240,48 +257,85 @@
 		}
 
 		/// <summary>
-		/// Only Add and Remove are forwarded; Replace, Move and Reset fall to the default case and
-		/// raise no event, so clearing the collection produces no removal notice.
+		/// Both sides are handled alike; see ForwardConnectorChange for what each action raises.
 		/// </summary>
 		private void RightConnectors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			ForwardConnectorChange(ConnectorPosition.Right, RightConnectors, e);
+		}
+
+		private void LeftConnectors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			//An item is added or removed from the LeftChannels collection of Mixer block when a channel is added or removed from the Left side. 
+			ForwardConnectorChange(ConnectorPosition.Left, LeftConnectors, e);
+		}
+
+		private void ConnectorAdded(ConnectorPosition side, IEnumerable<KeyValuePair<uint, uint>> channelIDs)
+		{
+			MemberLineAddDeleteEvent?.Invoke(true, channelIDs, side);
+		}
+
+		private void ConnectorRemoved(ConnectorPosition side, IEnumerable<KeyValuePair<uint, uint>> channelIDs)
+		{
+			MemberLineAddDeleteEvent?.Invoke(false, channelIDs, side);
+		}
+
+		/// <summary>
+		/// Turns one change of a connector collection into add and remove notices for its side. Move
+		/// raises nothing, because it leaves the membership of the side as it was.
+		/// </summary>
+		private void ForwardConnectorChange(ConnectorPosition side, ObservableCollection<KeyValuePair<uint, uint>> connectors, NotifyCollectionChangedEventArgs e)
+		{
+			List<KeyValuePair<uint, uint>> previous = _knownConnectors[side];
+			List<KeyValuePair<uint, uint>> current = connectors.ToList();
+
+			// Stored before any event is raised, so that a handler which changes the collection
+			// again starts from the contents of this change and not from older ones.
+			_knownConnectors[side] = current;
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					ConnectorAdded(ConnectorPosition.Right, e.NewItems.Cast<KeyValuePair<uint, uint>>());
+					ConnectorAdded(side, e.NewItems.Cast<KeyValuePair<uint, uint>>());
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					ConnectorRemoved(ConnectorPosition.Right, e.OldItems.Cast<KeyValuePair<uint, uint>>());
+					ConnectorRemoved(side, e.OldItems.Cast<KeyValuePair<uint, uint>>());
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					ConnectorsExchanged(
+						side,
+						e.OldItems.Cast<KeyValuePair<uint, uint>>().ToList(),
+						e.NewItems.Cast<KeyValuePair<uint, uint>>().ToList());
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// Usually a clear, which leaves current empty; a bulk change may leave pairs.
+					ConnectorsExchanged(side, previous, current);
 					break;
 				default:
 					break;
 			}
 		}
 
-		private void LeftConnectors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			//An item is added or removed from the LeftChannels collection of Mixer block when a channel is added or removed from the Left side. 
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					ConnectorAdded(ConnectorPosition.Left, e.NewItems.Cast<KeyValuePair<uint, uint>>());
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					ConnectorRemoved(ConnectorPosition.Left, e.OldItems.Cast<KeyValuePair<uint, uint>>());
-					break;
-				default:
-					break;
-			}
-		}
-
-		private void ConnectorAdded(ConnectorPosition side, IEnumerable<KeyValuePair<uint, uint>> channelIDs)
-		{
-			MemberLineAddDeleteEvent?.Invoke(true, channelIDs, side);
-		}
-
-		private void ConnectorRemoved(ConnectorPosition side, IEnumerable<KeyValuePair<uint, uint>> channelIDs)
-		{
-			MemberLineAddDeleteEvent?.Invoke(false, channelIDs, side);
+		/// <summary>
+		/// Announces the outgoing pairs as removed before the incoming ones as added, so handlers
+		/// never hold both at once. Equal lists raise nothing, and neither does an empty one.
+		/// </summary>
+		private void ConnectorsExchanged(ConnectorPosition side, List<KeyValuePair<uint, uint>> outgoing, List<KeyValuePair<uint, uint>> incoming)
+		{
+			if (outgoing.SequenceEqual(incoming))
+			{
+				return;
+			}
+
+			if (outgoing.Count > 0)
+			{
+				ConnectorRemoved(side, outgoing);
+			}
+
+			if (incoming.Count > 0)
+			{
+				ConnectorAdded(side, incoming);
+			}
 		}
 
 
